A point evaluated on a coarse cell says how steep the height is there, but gives elevation and continentalness only as bare values. All three come from the same sixteen-node patch, yet code that wants to know how fast elevation or continentalness changes has to evaluate nearby points and take differences, which costs extra work and is only approximate. An evaluated point should also report the exact slopes of elevation and continentalness, along field x and z and as an overall steepness. Existing heights, height slopes, elevations and continentalness values must stay exactly as they are, and present callers must keep working unchanged.

Evaluate walks the sixteen nodes once and keeps five running sums: height, elevation, continentalness, and dx and dz. The last two are fed only from _height. The derivative weights dwx and dwz are therefore already computed for the point, but two of the three layers never meet them. The CoarsePoint that comes back carries SlopeX and SlopeZ for height and nothing comparable for the other two values.

The lack matters because the interpolation is a polynomial whose derivative is known exactly. Anyone who needs the steepness of elevation has to call Evaluate at two or more extra points and divide by a step they choose. A large step blurs the answer and a tiny one loses digits. A step that leaves the cell either runs this cell's polynomial past its range or needs a neighbouring cell as well.

One example makes the gap concrete. I take a cell at index 0 with spacing 8, a flat height of 10, and elevation nodes of -4, 0, 4 and 8 along x, the same in every row. At field x = 4 the local coordinate is 0.5, and the elevation comes out as 2. The present result has height 10, both slopes 0, and elevation 2. It gives no hint that elevation climbs by 4 across this cell, and Slope reads 0 because it speaks only for height.

With the new sums, the derivative weights at 0.5 are 0.125, -1.375, 1.375 and -0.125. Applied to those nodes they give -0.5 + 0 + 5.5 - 1, which is 4 per cell, and dividing by the spacing makes 0.5 per field unit. Along z the rows are identical and the derivative weights sum to zero, so that slope is 0. ElevationSlope is then 0.5, while height, Slope and elevation read as before.

A curved case is a better check than a ramp. Suppose continentalness is 0 in the first two rows along z and 1 in the last two. At local z = 0 the derivative weights are -0.5, 0, 0.5 and 0, so the slope is 0.5 per cell, or 0.0625 per field unit at spacing 8. At local z = 0.5 it is 1.375 - 0.125 = 1.25 per cell, or 0.15625. Today neither figure can be read from the point; afterwards both appear as ContinentalnessSlopeZ.

The most direct way is to add four more accumulators beside dx and dz. That leaves nine loose locals and nearly the same three statements written out for each layer, where a wrong array name is easy to miss. I prefer a small private struct, LayerSum, that holds one layer's value and two derivative sums and takes a node together with its three weights. Each layer then goes through the same code.

I also consider handling each layer in its own pass over the patch. That reads well, but it forms the same weight products three times. The products do not depend on the layer, so one loop that computes weight, weightX and weightZ once per node and hands them to three sums does less work. Evaluate is used by terrain code that in one place keeps only the Height of the result, so I do not want it to cost more than it must.

There is still an added cost. Every call now makes six derivative additions per node instead of two. Sharing the weight products offsets some of this: by my count it goes from eight multiplications per node to twelve. I accept that, because a separate evaluation for slopes would repeat the coordinate and weight work for any caller that wants both. If profiling ever shows the height-only use to be hot, a leaner path can be considered on its own.

Existing results must not move even in the last bit, since generated terrain depends on them. The present line for dx multiplies dwx[a] by wz[b] and then by the node, because multiplication groups from the left. Naming the first product weightX and multiplying it by the node afterwards performs the same operations in the same order. The nodes are still visited row by row, and the final scaling still multiplies by inv, so the height slopes come out as the same numbers.

CoarsePoint needs care because it is a positional record struct. Inserting parameters would break construction, and even appended ones would change its deconstruction. I therefore leave the five positional members alone and add the four partial derivatives as init-only properties, which Evaluate fills with an object initializer. A point built from five arguments alone still compiles and simply has zero for the new slopes. The one side effect is that generated equality and text output take in the new properties as well, which suits a value record.

On top of the partials I add ElevationSlope and ContinentalnessSlope, built with GenMath.Length in the same way as Slope. The name Slope stays with height, because terrain code compares coarse.Slope with a terrace threshold, and renaming it would break that use. Its comment now has to say that it means the height's slopes, since it is no longer the only steepness on the record.

The units need stating plainly. Inside the loop the derivatives are per cell, and only the multiplication by inv turns them into change per field unit. LayerSum says so in its comment, and Evaluate scales all six derivatives at the point where it builds the result. A zero spacing makes inv infinite, so the new slopes become non-finite just as the height slopes do; I add no special handling for that.

Cell borders deserve a thought as well. At local coordinate 1 the derivative weights are 0, -0.5, 0 and 0.5, which are the weights a neighbouring cell uses at 0, shifted by one node. If both cells hold the same node values, the new slopes therefore agree at the shared edge up to rounding, as the height slopes do. Weights itself is unchanged, so the water and wet-ground code that calls it directly is unaffected.

A test should pin the ramp and the step above, with different data in each layer so that a swapped array shows up. It should also check that a constant layer gives zero slopes up to rounding, and that height, SlopeX, SlopeZ, elevation and continentalness equal the sums written out in the old form exactly. A comparison of the new slopes with a central difference inside one cell, under a small tolerance, would guard the scaling by spacing. A last case can evaluate two adjoining cells at their common edge and compare the slopes.

@@ -3,7 +3,9 @@
  * climate samples and continent-layer results, and interpolates terrain over a 4x4 patch of coarse
  * nodes. A CoarseCell is filled node by node through Set. Evaluate then turns a field point into
  * the cell's local coordinates and gets Catmull-Rom weights and derivative weights for each axis
- * from Weights. It sums the sixteen nodes into a CoarsePoint, whose Slope combines the two partial
+ * from Weights. It sums the sixteen nodes of each layer (height, elevation, continentalness) into a
+ * LayerSum and returns a CoarsePoint, which holds the value and both partial derivatives of every
+ * layer. Its Slope, ElevationSlope and ContinentalnessSlope each combine one layer's two partial
  * derivatives. Contains tells whether a field point floors to this cell's grid index.
  */
 using System;
@@ -116,13 +118,15 @@
 	}
 
 	/// <summary>
-	/// Interpolates height, its slopes, elevation and continentalness by the same bicubic patch.
-	/// The slopes are partial derivatives in field x and z, so they are divided by the spacing.
+	/// Interpolates height, elevation and continentalness by the same bicubic patch, each with its
+	/// own slopes. The slopes are partial derivatives in field x and z, so they are divided by the
+	/// spacing.
 	///
-	/// For a point at fractional cell coordinates (gx, gz):
-	/// height = sum(wx[a] * wz[b] * h[a, b])
-	/// d height / d x = sum(dwx[a] * wz[b] * h[a, b]) / spacing
-	/// d height / d z = sum(wx[a] * dwz[b] * h[a, b]) / spacing
+	/// For a point at fractional cell coordinates (gx, gz), and for each of the three layers with
+	/// node values n:
+	/// value = sum(wx[a] * wz[b] * n[a, b])
+	/// d value / d x = sum(dwx[a] * wz[b] * n[a, b]) / spacing
+	/// d value / d z = sum(wx[a] * dwz[b] * n[a, b]) / spacing
 	/// </summary>
 	public CoarsePoint Evaluate(double fieldX, double fieldZ)
 	{
@@ -137,11 +141,10 @@
 		ReadOnlySpan<double> wz = [wz0, wz1, wz2, wz3];
 		ReadOnlySpan<double> dwx = [dx0, dx1, dx2, dx3];
 		ReadOnlySpan<double> dwz = [dz0, dz1, dz2, dz3];
-		var height = 0.0;
-		var dx = 0.0;
-		var dz = 0.0;
-		var elevation = 0.0;
-		var continentalness = 0.0;
+		// One running sum per layer. Each starts at zero and takes in all sixteen nodes.
+		var height = new LayerSum();
+		var elevation = new LayerSum();
+		var continentalness = new LayerSum();
 
 		for (var b = 0; b < 4; b++)
 		{
@@ -151,21 +154,29 @@
 				// The value weight is the product of the two axis weights. Each partial derivative
 				// swaps in the derivative weight on its own axis only, following the product rule.
 				var weight = wx[a] * wz[b];
-
-				height += weight * _height[idx];
-				elevation += weight * _elevation[idx];
-				continentalness += weight * _continentalness[idx];
-				dx += dwx[a] * wz[b] * _height[idx];
-				dz += wx[a] * dwz[b] * _height[idx];
+				var weightX = dwx[a] * wz[b];
+				var weightZ = wx[a] * dwz[b];
+
+				// The three weights depend only on the node's position, so every layer shares them.
+				height.Add(_height[idx], weight, weightX, weightZ);
+				elevation.Add(_elevation[idx], weight, weightX, weightZ);
+				continentalness.Add(_continentalness[idx], weight, weightX, weightZ);
 			}
 		}
 
-		// The sums dx and dz are per unit of gx, and gx advances by 1/spacing per field unit. For
-		// example, with spacing 8 and a height rise of 4 across one cell, the slope is 4 / 8 =
-		// 0.5.
+		// The derivative sums are per unit of gx or gz, and both advance by 1/spacing per field
+		// unit. For example, with spacing 8 and a height rise of 4 across one cell, the slope is
+		// 4 / 8 = 0.5. The same scale applies to all three layers.
 		var inv = 1.0 / _spacing;
 
-		return new CoarsePoint(height, dx * inv, dz * inv, elevation, continentalness);
+		return new CoarsePoint(
+			height.Value, height.AlongX * inv, height.AlongZ * inv, elevation.Value, continentalness.Value)
+		{
+			ElevationSlopeX = elevation.AlongX * inv,
+			ElevationSlopeZ = elevation.AlongZ * inv,
+			ContinentalnessSlopeX = continentalness.AlongX * inv,
+			ContinentalnessSlopeZ = continentalness.AlongZ * inv,
+		};
 	}
 
 	/// <summary>
@@ -191,11 +202,39 @@
 		d2 = 0.5 * (-9.0 * t2 + 8.0 * t + 1.0);
 		d3 = 0.5 * (3.0 * t2 - 2.0 * t);
 	}
-}
-
-/// <summary>
-/// A point evaluated on a coarse cell: the height, its partial derivatives in field x and z,
-/// and the interpolated elevation and continentalness.
+
+	/// <summary>
+	/// The running sums of one layer of node values: the interpolated value and its derivatives
+	/// along the two cell axes. The derivatives are per cell, not per field unit, so Evaluate
+	/// still has to divide them by the spacing.
+	/// </summary>
+	private struct LayerSum
+	{
+		/// <summary>The nodes summed under the value weights.</summary>
+		public double Value { get; private set; }
+
+		/// <summary>The nodes summed under the x derivative weights.</summary>
+		public double AlongX { get; private set; }
+
+		/// <summary>The nodes summed under the z derivative weights.</summary>
+		public double AlongZ { get; private set; }
+
+		/// <summary>
+		/// Adds one node under its value weight and its two derivative weights.
+		/// </summary>
+		public void Add(double node, double weight, double weightX, double weightZ)
+		{
+			Value += weight * node;
+			AlongX += weightX * node;
+			AlongZ += weightZ * node;
+		}
+	}
+}
+
+/// <summary>
+/// A point evaluated on a coarse cell: the interpolated height, elevation and continentalness, and
+/// the partial derivatives of each in field x and z. The derivatives of elevation and
+/// continentalness are set by initializer and are zero on a point built without them.
 /// </summary>
 /// <param name="Height">The interpolated height.</param>
 /// <param name="SlopeX">The partial derivative of Height with respect to x.</param>
@@ -204,8 +243,32 @@
 /// <param name="Continentalness">The interpolated continentalness.</param>
 internal readonly record struct CoarsePoint(double Height, double SlopeX, double SlopeZ, double Elevation, double Continentalness)
 {
-	/// <summary>The vector magnitude of the slopes.</summary>
+	/// <summary>The partial derivative of Elevation with respect to x.</summary>
+	public double ElevationSlopeX { get; init; }
+
+	/// <summary>The partial derivative of Elevation with respect to z.</summary>
+	public double ElevationSlopeZ { get; init; }
+
+	/// <summary>The partial derivative of Continentalness with respect to x.</summary>
+	public double ContinentalnessSlopeX { get; init; }
+
+	/// <summary>The partial derivative of Continentalness with respect to z.</summary>
+	public double ContinentalnessSlopeZ { get; init; }
+
+	/// <summary>The vector magnitude of the height's slopes.</summary>
 	public double Slope => GenMath.Length(SlopeX, SlopeZ);
+
+	/// <summary>
+	/// The vector magnitude of the elevation's slopes: how much Elevation changes per field unit
+	/// in its steepest direction.
+	/// </summary>
+	public double ElevationSlope => GenMath.Length(ElevationSlopeX, ElevationSlopeZ);
+
+	/// <summary>
+	/// The vector magnitude of the continentalness slopes: how much Continentalness changes per
+	/// field unit in its steepest direction.
+	/// </summary>
+	public double ContinentalnessSlope => GenMath.Length(ContinentalnessSlopeX, ContinentalnessSlopeZ);
 }
 
 /// <summary>
